Updating the company logo can cost the user the logo they already have. GetLogoFile deletes the current file before the downloaded one is in place, so a failed rename or a process that dies at that moment leaves no logo at all, and a failed write can leave a partial temporary file behind. A failed update should leave the previous logo in use and still report its error. If an update was cut short, the previous logo should come back at the next Verify or the next logo save, without the user doing anything. Successful updates should work as they do today.

The weak spot is the order of the file steps once the logo is decoded. The present code writes the bytes to CompanyLogoTmp, checks that the file exists, deletes CompanyLogo and only then moves the temporary file to that name. Between the delete and the move there is no file called CompanyLogo, and the old picture no longer exists anywhere. Everything after the delete depends on a move that can still fail.

That move has ordinary reasons to fail. On Windows, a file that another process has open with delete sharing can be deleted successfully, yet its name can stay taken until the last handle closes. The delete then returns normally and the move onto the same name throws. A virus scanner or an indexer is enough to cause this. A process killed between the two calls gives the same result without any exception.

A concrete case helps. Say CompanyLogo is C:\data\logo.jpg with the old picture in it, and the server's text is AQID, which decodes to the three bytes 1, 2, 3. If the move throws today, logo.jpg is gone and logo.jpg.~tmp holds the three bytes. GetLogoFile reports the message through errorMsg, as its summary says, but the caller has already lost the picture. Nothing in these lines tries to bring it back.

The write step has a smaller problem of the same family. The BinaryWriter is closed by a plain Close call after Write and Flush, so an exception in Write, a full disk for instance, skips the Close. The partial temporary file stays on disk and its handle stays open until finalization. A second attempt in the same process then starts by deleting CompanyLogoTmp, and that delete can fail because our own handle still holds the file.

The principle I want is that the old logo is never deleted until the new one carries its name. So I rename the current logo to a neighbouring name, CompanyLogo plus .~old, move the temporary file into place, and delete the renamed copy last. If the second move throws, the copy goes back. Both moves stay within one folder, which is already the stated reason for placing CompanyLogoTmp beside CompanyLogo.

I consider File.Replace, which does the swap with a backup in one call. It requires the destination to exist, so a first download would need a separate path, and its support varies between platforms and file systems. Some of its failure modes also leave the files under other names, so I would need recovery code anyway. Two calls to File.Move use only what this code already relies on, and each intermediate state is easy to name and recover from. Copying the old logo instead of renaming it is the other candidate, but it leaves the delete-then-move gap open and merely adds a spare.

With the new lines, the failing example runs differently. logo.jpg becomes logo.jpg.~old, and the move of logo.jpg.~tmp throws. SaveCompanyLogo catches that, RestoreCompanyLogo moves the .~old file back to logo.jpg, and the temporary file is deleted. The same exception is then rethrown, so errorMsg still carries the message of the step that really failed. The user keeps the old picture and hears about the error.

For that to hold, the recovery steps must not throw themselves. If RestoreCompanyLogo threw out of the catch block, its exception would replace the original one and hide the cause. It therefore catches its own exceptions and writes them to the log as errors. The clean-up helper does the same, which also matters on the success path: once the new logo is in place, a leftover that cannot be deleted is no reason to tell the caller that the update failed.

A killed process needs recovery at a later moment, because no catch block runs. After a kill between the two moves, logo.jpg is missing and logo.jpg.~old holds the old picture. RestoreCompanyLogo acts exactly in that state: CompanyLogo absent and the .~old file present. I call it at the start of each save, and also from Verify, which exists to notice a missing logo. Under the present lines Verify would only pass the path on and have the absence logged. Under the new ones it finds the picture back in place first.

When both files exist, the .~old one is just a leftover from a clean-up that failed, because CompanyLogo itself is present. The next replacement deletes it before setting the current logo aside, since File.Move does not overwrite. If that delete throws, the update fails while CompanyLogo is still untouched, which is the right side to fail on. On a first download neither file exists, so the set-aside step is skipped and the temporary file is simply moved in.

One consequence deserves saying plainly. If a leftover survives a failed clean-up and someone later removes CompanyLogo by hand, Verify brings the older picture back. I accept that, since it takes two unusual events together and an older logo is a mild result next to none. A read-only logo shifts as well: deleting it throws today, whereas on Windows renaming it usually works, so the update succeeds and the read-only leftover is what gets logged. The following update would then stop at that leftover.

I also drop the check that the temporary file exists after writing. At present, if the file were somehow missing at that point, the code would skip the replacement, set logoReceived to true and report nothing. With the move called unconditionally, a missing temporary file throws and reaches errorMsg. That fits the aim that a failed update says so, and the old logo is restored on the way. I leave the content of the answer alone: an empty text still produces an empty file, because the server may mean something by it, and deciding that is a different question.

On the surface for callers, GetLogoFile and Verify keep their signatures, and the new members are all private. Other parts of the program reach this object through TSetupBase.Files and add entries to FilesToDelete, which this does not touch. The derived names are computed from CompanyLogo on every read, so reassigning that property moves the .~old name along with the .~tmp one. The comments on the class, on GetLogoFile and on Verify need to describe the new order and the recovery, otherwise they would undersell or misstate what happens.

Tests should pin down the states on disk more than the calls. A successful save over an existing logo must leave only logo.jpg, holding bytes 1, 2, 3. A save whose final move fails must leave the old bytes under logo.jpg, no .~tmp file, and a filled errorMsg. A folder holding only logo.jpg.~old must have logo.jpg after Verify, with the same bytes. With both files present, Verify must leave logo.jpg untouched. Forcing the move to fail probably needs some file-locking arrangement in the test, so that case may be Windows-specific.

@@ -3,8 +3,10 @@
  * TSetupBase.Dirs, downloads the company logo from the server, and keeps a list of files to delete
  * later. Init runs in the constructor and reads TSetupBase.Dirs and TSetupBase.GeneralInfo, so
  * both must be set up first. GetLogoFile writes the decoded logo under a temporary name beside
- * CompanyLogo and then moves it into place. Its errors come back through its out parameter instead
- * of being thrown.
+ * CompanyLogo, sets the current logo aside, moves the new one into place and only then deletes the
+ * old one. A failed replacement puts the old logo back; one that was cut short is repaired by the
+ * next save or by Verify. The errors of GetLogoFile come back through its out parameter instead of
+ * being thrown.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
 			get { return this.CompanyLogo + ".~tmp"; }
 		}
 
+		/// <summary>
+		/// Where the current logo waits while a new one is moved into place. If this file exists
+		/// and CompanyLogo does not, a replacement was cut short.
+		/// </summary>
+		private String CompanyLogoOld
+		{
+			get { return this.CompanyLogo + ".~old"; }
+		}
+
 		private string m_ApplicationIcon = "";
 		public string ApplicationIcon
 		{
@@ -78,7 +89,7 @@
 		/// errorMsg and stops, so four busy answers followed by an ok still save the logo. There is
 		/// no wait between attempts. Any other status ends the loop, either by saving the logo or
 		/// by throwing. Each exception, from the header check, decode or file steps, becomes
-		/// errorMsg.
+		/// errorMsg. When a file step fails, the previous logo stays in use.
 		/// </summary>
 		public void GetLogoFile(out string errorMsg)
 		{
@@ -120,29 +131,7 @@
                                     strImgBase64 = strImgBase64.PadRight(strImgBase64.Length + 1, '=');
                                 byte[] bytImgBase64 = Convert.FromBase64String(strImgBase64);
 
-                                // Save the file as a temp file
-                                if (System.IO.File.Exists(CompanyLogoTmp))
-                                {
-                                    Log.WriteLog("DeleteFile [" + CompanyLogoTmp + "]", ELogType.lgInformation);
-                                    System.IO.File.Delete(CompanyLogoTmp);
-                                }
-
-                                BinaryWriter bw = new BinaryWriter(System.IO.File.OpenWrite(CompanyLogoTmp));
-                                bw.Write(bytImgBase64);
-                                bw.Flush();
-                                bw.Close();
-
-                                if (System.IO.File.Exists(CompanyLogoTmp))
-                                {
-                                    // Since the file exists now, delete the old file and rename the temp
-                                    if (System.IO.File.Exists(CompanyLogo))
-                                    {
-                                        Log.WriteLog("DeleteFile [" + CompanyLogo + "]", ELogType.lgInformation);
-                                        System.IO.File.Delete(CompanyLogo);
-                                    }
-                                    Log.WriteLog("RenameFile [" + CompanyLogoTmp + "->" + CompanyLogo + "]", ELogType.lgInformation);
-                                    System.IO.File.Move(CompanyLogoTmp, CompanyLogo);
-                                }
+                                SaveCompanyLogo(bytImgBase64);
                                 logoReceived = true;
                                 break;
                             default:
@@ -158,6 +147,99 @@
 			catch(Exception e)
 			{
 				errorMsg = e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Replaces CompanyLogo with the given picture. On failure the previous logo is put back,
+		/// the temporary file is removed and the original exception goes on to the caller.
+		/// </summary>
+		private void SaveCompanyLogo(byte[] aLogo)
+		{
+			// An earlier replacement may have been cut short between its two moves
+			RestoreCompanyLogo();
+			try
+			{
+				WriteCompanyLogoTmp(aLogo);
+				ReplaceCompanyLogo();
+			}
+			catch
+			{
+				RestoreCompanyLogo();
+				CleanUpLogoFile(CompanyLogoTmp);
+				throw;
+			}
+			CleanUpLogoFile(CompanyLogoOld);
+		}
+
+		private void WriteCompanyLogoTmp(byte[] aLogo)
+		{
+			DeleteLogoFile(CompanyLogoTmp);
+			using (BinaryWriter bw = new BinaryWriter(System.IO.File.OpenWrite(CompanyLogoTmp)))
+			{
+				bw.Write(aLogo);
+				bw.Flush();
+			}
+		}
+
+		/// <summary>
+		/// The current logo is renamed, not deleted, so it can be put back if the second move fails.
+		/// </summary>
+		private void ReplaceCompanyLogo()
+		{
+			if (System.IO.File.Exists(CompanyLogo))
+			{
+				// CompanyLogo is present, so an old copy is only a leftover
+				DeleteLogoFile(CompanyLogoOld);
+				RenameLogoFile(CompanyLogo, CompanyLogoOld);
+			}
+			RenameLogoFile(CompanyLogoTmp, CompanyLogo);
+		}
+
+		/// <summary>
+		/// Puts the old logo back if CompanyLogo is missing. Never throws, so that it cannot hide
+		/// the error that made it necessary.
+		/// </summary>
+		private void RestoreCompanyLogo()
+		{
+			try
+			{
+				if (!System.IO.File.Exists(CompanyLogo) && System.IO.File.Exists(CompanyLogoOld))
+					RenameLogoFile(CompanyLogoOld, CompanyLogo);
+			}
+			catch (Exception e)
+			{
+				Log.WriteLog("Could not restore file [" + CompanyLogo + "]: " + e.Message, ELogType.lgError);
+			}
+		}
+
+		private void RenameLogoFile(string aFrom, string aTo)
+		{
+			Log.WriteLog("RenameFile [" + aFrom + "->" + aTo + "]", ELogType.lgInformation);
+			System.IO.File.Move(aFrom, aTo);
+		}
+
+		private void DeleteLogoFile(string aFileName)
+		{
+			if (System.IO.File.Exists(aFileName))
+			{
+				Log.WriteLog("DeleteFile [" + aFileName + "]", ELogType.lgInformation);
+				System.IO.File.Delete(aFileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover. A failure is only logged; the next save tries again.
+		/// </summary>
+		private void CleanUpLogoFile(string aFileName)
+		{
+			try
+			{
+				DeleteLogoFile(aFileName);
+			}
+			catch (Exception e)
+			{
+				Log.WriteLog("Could not delete file [" + aFileName + "]: " + e.Message, ELogType.lgError);
 			}
 		}
 
@@ -246,12 +328,14 @@
 		#endregion
 
 		/// <summary>
-		/// If the file doesn't exist, send a log to let us know
+		/// Puts the previous logo back if a replacement was cut short. If the file still doesn't
+		/// exist, send a log to let us know
 		/// </summary>
 		public bool Verify()
 		{
 			// Only CompanyLogo is checked; DefaultLogo, ApplicationIcon, Phone and the master
 			// settings file are not.
+			RestoreCompanyLogo();
 			return Verify(this.CompanyLogo);
 		}
 
